Preferences can pass data annotation validation with values that cannot work. Negative timeouts, delays and durations are accepted. So is a hoot latching timeout that is switched on with no period or with a warning longer than the timeout itself, and so are screen saver night boundaries too early for a datetime column, such as ones never set. These mistakes surface only on a device or as a failed save. Validation should report each one against the setting concerned, with a readable message. Zero durations, overnight windows and the database schema must stay as they are.

The class is a plain entity: settings as properties, with a few attributes that say how they are stored. The periods and delays among them, such as HootLatchingTimeoutPeriod, InterdigitTimeout and SpeakerPlaybackDuration, are bare ints with no attribute at all. Anything an int can hold therefore passes validation, including values that make no sense as a length of time.

Some of the trouble lies between settings rather than inside one. HootLatchingTimeout is a switch, and the timeout period and warning period sit right below it as independent numbers. Nothing ties the three together, so the switch can be on while the period is zero, or the warning can be longer than the period it is meant to warn about. Each number looks fine alone; only the combination is wrong.

The night boundaries have a different problem. They are non-nullable DateTime properties stored as datetime, and a DateTime nobody assigns is the first of January in year 1. The database is probably SQL Server, where datetime starts at 1753, so such a row most likely fails on save with an overflow error that names neither property. A time entered without a real date, say 22:00 on that same first day, fails in the same way.

The single-value rule fits the style the entity already uses, which is attributes. I put a Range from 0 to int.MaxValue on the six durations and share one message constant, because the stock text would quote 2147483647 as an upper limit, which helps nobody. The placeholder in the constant is filled with the member's display name, so the message still says which setting is at fault. As far as I know EF Core does not turn Range into anything in the model, so no migration should come out of this.

The combined rules cannot be attributes on one member without a custom attribute that looks up its siblings by name. IValidatableObject is the standard hook for exactly this, it lives in a namespace the entity already imports, and it keeps the rules beside the settings they describe. A check in the context's save path would be the other candidate, but it would run too late to put a message beside a form field, and it would place knowledge about these settings somewhere else. A public method is not mapped by EF Core, and neither are constants, so the stored shape is untouched.

I have to be careful about how the validator calls all this. Validator.TryValidateObject looks at Required attributes always, but at others such as Range only when it is asked to validate all properties. It reaches Validate only if the attributes it did look at have passed. So a negative HootLatchingTimeoutPeriod can still arrive in Validate when the caller uses the short overload. That is why the period test there is "zero or less" and not "equal to zero".

Take a set with Name, Rv and every Required flag filled in, HootLatchingTimeout true, a period of 30, a warning of 45 and both night boundaries on some day in 2024. Today it validates cleanly. With the new rules the Range checks pass, the period is above zero, and 45 is greater than 30, so one result comes back for HootLatchingWarningPeriod. With the warning at 30 nothing is reported: a warning that spans the whole period is odd but workable, so I reject only a strictly longer one. With HootLatchingTimeout false, the same 30 and 45 pass, since the numbers are then idle.

Now take the same valid set but leave both night boundaries unassigned. Today validation says nothing. Under the new rules the year of each is 1, which is below 1753, so two results come back, one for ScreenSaverNightStart and one for ScreenSaverNightEnd. I do not make this depend on any screen saver switch, because both dates are written with the row whatever the switches say. I compare the year rather than a full date, since the lower limit falls exactly on the first day of 1753, and it gives a short message with no culture-dependent date format in it.

There are things I deliberately let through. A night start later in the day than the night end is the normal overnight window, so ordering the two would reject the most likely configuration. Equal boundaries could mean an empty window or a full day, and I have no basis for choosing. Zero stays valid for every duration, because an immediate effect or a disabled one are both plausible readings; the one exception is the latching period while its own switch is on, where zero contradicts the switch.

The main risk is a stored convention I would be breaking. If some client writes -1 into one of these durations to mean "never", Range will now refuse it. I think that is unlikely, given that the latching timeout has a separate flag for off, but the stored rows still have to be checked before this ships. EF Core does not run these validators while saving, so existing rows keep loading and code that saves directly is unaffected.

Where validation does run, the effect can reach further than a form for this entity. User and UserDefaults both carry a Preferences navigation, and a framework that validates object graphs, as ASP.NET Core model validation does, would probably report a bad Preferences under its parent too. I consider that right, since the bad values would be saved along with the parent, but it means an old inconsistent row must be corrected the next time someone edits it through such a path.

Two comments need attention. The file header says the inverse collections are at the end, which stops being true once the validation method follows them, so I reword it and say there that EF Core does not run these checks itself. The comment on the datetime store type is the natural place to mention the earliest year, because the limit comes from that type.

Tests should start from one valid instance and alter a single thing each time, validating all properties. They should pin -1 failing and 0 passing for each of the six durations; the latching switch on with a period of 0; a warning equal to the period and one above it; the same numbers with the switch off; and boundaries at the last day of 1752 and the first day of 1753. One case with the short overload and a negative latching period should show that Validate still catches it, and one overnight window should show that it stays accepted. Each failing case should assert the member name as well as the failure, since that is what puts the message beside the right field.

@@ -1,7 +1,10 @@
 /*
  * Maps one set of display and call-handling settings for Entity Framework Core. Users and user
  * defaults reference a row through their Preferences navigation, which is where the two inverse
- * collections at the end come from.
+ * collections come from.
+ *
+ * Settings that cannot work, alone or in combination, are reported through data annotation
+ * validation. Entity Framework Core does not run that validation itself when saving.
  */
 #nullable disable
 using System;
@@ -11,8 +14,18 @@
 
 namespace Velrarix.CMS.DataAccess.Models;
 
-public class Preferences : IRealIdentifier
+public class Preferences : IRealIdentifier, IValidatableObject
 {
+    /// <summary>
+    /// Shared by the Range attributes below, whose default text would quote int.MaxValue as a limit.
+    /// </summary>
+    private const string NegativeDurationMessage = "{0} must not be negative.";
+
+    /// <summary>
+    /// The first year a datetime column can hold. An unassigned DateTime lies in year 1.
+    /// </summary>
+    private const int EarliestNightBoundaryYear = 1753;
+
     [Key]
     [Column("ID")]
     public int Id { get; set; }
@@ -27,8 +40,10 @@
 
     public bool HootLatchingTimeout { get; set; }
 
+    [Range(0, int.MaxValue, ErrorMessage = NegativeDurationMessage)]
     public int HootLatchingTimeoutPeriod { get; set; }
 
+    [Range(0, int.MaxValue, ErrorMessage = NegativeDurationMessage)]
     public int HootLatchingWarningPeriod { get; set; }
 
     /// <summary>
@@ -39,6 +54,7 @@
     [Required]
     public bool? DisplayAllCallsOnDynamicKeys { get; set; }
 
+    [Range(0, int.MaxValue, ErrorMessage = NegativeDurationMessage)]
     public int SpeakerChannelActivityIndicationTimeout { get; set; }
 
     [Required]
@@ -54,6 +70,7 @@
 
     public bool EnableFastConferencing { get; set; }
 
+    [Range(0, int.MaxValue, ErrorMessage = NegativeDurationMessage)]
     public int InterdigitTimeout { get; set; }
 
     public int LedScheme { get; set; }
@@ -77,8 +94,10 @@
     [Column("MWIForMissedCalls")]
     public bool MwiforMissedCalls { get; set; }
 
+    [Range(0, int.MaxValue, ErrorMessage = NegativeDurationMessage)]
     public int AutoExitScreenSaverDelay { get; set; }
 
+    [Range(0, int.MaxValue, ErrorMessage = NegativeDurationMessage)]
     public int SpeakerPlaybackDuration { get; set; }
 
     public byte FastFlashLedUnansweredCalls { get; set; }
@@ -89,7 +108,8 @@
 
     /// <summary>
     /// TypeName sets the store type to datetime rather than the provider's default for DateTime,
-    /// and both night boundary properties use it.
+    /// and both night boundary properties use it. That type cannot hold dates before 1753, so
+    /// validation rejects them. The start may be later than the end, as in an overnight window.
     /// </summary>
     [Column(TypeName = "datetime")]
     public DateTime ScreenSaverNightStart { get; set; }
@@ -123,4 +143,45 @@
 
     [InverseProperty(nameof(Models.UserDefaults.Preferences))]
     public virtual ICollection<UserDefaults> UserDefaults { get; set; } = new HashSet<UserDefaults>();
+
+    /// <summary>
+    /// Checks the settings that only make sense together and the dates that cannot be stored. The
+    /// validator calls this after the member attributes have passed, but it skips Range unless
+    /// asked to validate all properties, so negative periods can still arrive here.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (HootLatchingTimeout)
+        {
+            if (HootLatchingTimeoutPeriod <= 0)
+            {
+                yield return new ValidationResult(
+                    $"{nameof(HootLatchingTimeoutPeriod)} must be greater than zero when {nameof(HootLatchingTimeout)} is on.",
+                    new[] { nameof(HootLatchingTimeoutPeriod) });
+            }
+            else if (HootLatchingWarningPeriod > HootLatchingTimeoutPeriod)
+            {
+                yield return new ValidationResult(
+                    $"{nameof(HootLatchingWarningPeriod)} must not be longer than {nameof(HootLatchingTimeoutPeriod)}.",
+                    new[] { nameof(HootLatchingWarningPeriod) });
+            }
+        }
+
+        if (ScreenSaverNightStart.Year < EarliestNightBoundaryYear)
+        {
+            yield return NightBoundaryTooEarly(nameof(ScreenSaverNightStart));
+        }
+
+        if (ScreenSaverNightEnd.Year < EarliestNightBoundaryYear)
+        {
+            yield return NightBoundaryTooEarly(nameof(ScreenSaverNightEnd));
+        }
+    }
+
+    private static ValidationResult NightBoundaryTooEarly(string memberName)
+    {
+        return new ValidationResult(
+            $"{memberName} must be dated {EarliestNightBoundaryYear} or later.",
+            new[] { memberName });
+    }
 }
